The recoders for the chart number, the health card number with version, and the presentation/delivery field each carry their own switch on module type, with near-identical helper methods behind it. In the presentation/delivery recoder the NACRS case is even handled by a method named ProcessSDS. Supporting another module type means editing control flow and often copying a method. Please rework these recoders so that the module types each one handles, and the fields it reads for them, are stated in one obvious place. The values written to output files must stay exactly as they are, and existing callers must keep working unchanged.

Three recoders answer the same question separately: is this module one I handle, and if so, which of its fields do I read? Each Execute switches on module.ModuleElement.ModuleType, calls a private method for the types it knows and returns the incoming value for everything else. The dispatch is the same idea written three times, and the interesting facts, the pairs of module type and field key, are buried inside it.

The presentation/delivery recoder shows the cost most clearly. ProcessDAD and ProcessSDS are the same method apart from one literal: the first reads FK10602 and the second FK20602. The second is called for eModuleType.NACRS, so its name points at the wrong module type. Both also accept a value parameter that neither of them uses. Anyone looking for the SDS rule here finds a method that never runs for SDS.

The health card recoder is further along. It already has one ProcessHCN_HCNVersion taking two field keys, and its switch does nothing but choose the pair: FK10102 and FK10103 for DAD, FK30102 and FK30103 for SDS, and so on for CJRRH and CJRRK. That switch is really a table. The shape I want is already here in half-finished form, so I extend it to the other recoders instead of inventing a different one.

The chart number recoder has a smaller version of the problem. Execute returns early when value.Length is greater than 3, and then ProcessCJRR tests exactly the same thing again before padding. The second test can never succeed, because ProcessCJRR is private and only reached after the first. It also takes a module and an occurrence that it does not need.

My plan is an intermediate abstract class, cFileReCodeByModuleType, sitting between cFileCreateElementReCode and these three. It holds a dictionary from eModuleType to an array of field keys, filled by a protected AddModuleType called from each constructor. Its Execute looks the module type up, returns the value untouched when there is no entry, and otherwise hands the keys to an abstract ReCode. The constructors, empty today, become the one place where the supported types are stated.

I do not put this into cFileCreateElementReCode itself. cFileReCodeProvider999999999XXXXXX also derives from that class and overrides Execute directly, with its own ProcessDAD. Adding an abstract ReCode to the common base would break it, and turning Execute into a lookup there would impose a scheme that it did not ask for. A layer in between leaves that contract alone, and the three recoders are still IFileCreateElementReCode objects through the same chain.

Another option is to leave the switches and only merge the two presentation/delivery methods into one taking a field key, as the health card recoder does. That removes the misleading name, but each recoder would still repeat the fall-through rule for unknown types. The rule that an unlisted module type keeps its value is the one I most want written once, since a forgotten default in a new recoder would silently alter an output column.

The chart number recoder needs some care over order. Today the length test comes before anything touches the module, so a long value returns without the module type being read, and a null value fails on value.Length whatever the module type is. If I moved the test into ReCode, a null value for an unlisted type would start to come back as null instead. So I keep an override of Execute there that does the length test first and then calls base.Execute. ReCode is left with the padding alone, and the redundant second test goes.

Take chart number "7" on a CJRRH module. At present the first length test lets it through, the switch reaches ProcessCJRR, the second test lets it through as well, and PadLeft gives "0007". Afterwards the same first test lets it through, the lookup finds CJRRH with an empty key array, and ReCode pads it to "0007". The same "7" on a DAD module has no entry in this recoder, so it comes back as "7" both before and after.

For the presentation/delivery recoder, take a NACRS module whose FK20602 is "4" at the requested occurrence. Today that goes through ProcessSDS and yields "00"; afterwards the lookup yields FK20602 and the shared ReCode yields "00". If the field holds "1", both give an empty string and the incoming value is dropped. An SDS module gets its value back unchanged in both, which the old method name would lead a reader to doubt.

The health card recoder keeps reading both fields at occurrence 1, whichever occurrence the caller passes, so I leave that literal in place and only replace the key parameters with fieldKeys[0] and fieldKeys[1]. For a DAD module with number "1234567890" and version "ab" the joined result remains "1234567890AB", as the comment there says. The order of the two keys now matters by position, so the constructor lists the number first and the version second, as the present calls do.

Two details of the new base are deliberate. AddModuleType uses Add on the dictionary, so registering one module type twice in a recoder throws when the recoder is constructed, much as a duplicate case label is rejected today, only later. And params lets the chart number recoder register CJRRH and CJRRK with no keys, which is accurate, because it works from the incoming value and reads no field.

For callers nothing changes. The delimited element and the CJRR hip insert both take whatever the factory's Create returns for a key, and the three class names and their parameterless constructors stay. The dictionary is built per recoder with at most four entries, so the extra cost at construction is negligible. The header comment says that each recoder branches on the module type, which will no longer describe the code, so it has to be reworded along with the remark about the CJRR branch in the chart number recoder.

Tests should pin the results by module type. For chart numbers: "7" and an empty string on both CJRR types, "1234" passing through, and a short value on an unlisted type left alone. For presentation/delivery: "4" and a different code on DAD and NACRS, plus an SDS module keeping its value. For health card numbers: one case for each of the four types with distinct field contents, since a mistyped key in a constructor is the likeliest mistake in this rewrite and only a per-type case exposes it.

@@ -1,11 +1,12 @@
 /*
  * Maps a field key to an object that rewrites that field's value before it goes into an output
  * file, and defines three such recoders. The factory returns a recoder for a handful of keys, with
- * pairs of keys sharing one recoder, and null for every other key. Each recoder branches on the
- * module type of the module passed to Execute and either returns the value unchanged or builds a
- * replacement from other fields of that module. Some recoders ignore the incoming value entirely
- * and read the module's fields instead.
+ * pairs of keys sharing one recoder, and null for every other key. Each recoder registers the
+ * module types it handles, with the field keys it reads for them, in its constructor. A shared
+ * base class returns the value unchanged for any other module type. Some recoders ignore the
+ * incoming value entirely and read the module's fields instead.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -15,6 +16,35 @@
 	public abstract class cFileCreateElementReCode : IFileCreateElementReCode
 	{
 		public abstract string Execute(IModule module, string value, int occurrence);
+	}
+
+	/// <summary>
+	/// Base for recoders whose rule applies to certain module types only. The constructor of a
+	/// derived class registers each module type together with the field keys the rule reads.
+	/// </summary>
+	public abstract class cFileReCodeByModuleType : cFileCreateElementReCode
+	{
+		private readonly Dictionary<eModuleType, string[]> _fieldKeys = new Dictionary<eModuleType, string[]>();
+
+		/// <summary>
+		/// The keys reach ReCode in the order given here. A rule that reads no field passes none.
+		/// </summary>
+		protected void AddModuleType(eModuleType moduleType, params string[] fieldKeys)
+		{
+			_fieldKeys.Add(moduleType, fieldKeys);
+		}
+
+		public override string Execute(IModule module, string value, int occurrence)
+		{
+			string[] fieldKeys;
+
+			// A module type that is not registered keeps its value.
+			if (!_fieldKeys.TryGetValue(module.ModuleElement.ModuleType, out fieldKeys)) return value;
+
+			return ReCode(module, fieldKeys, value, occurrence);
+		}
+
+		protected abstract string ReCode(IModule module, string[] fieldKeys, string value, int occurrence);
 	}
 
 	internal static class cFileCreateElementReCodeFactory
@@ -46,10 +76,12 @@
 		}
 	}
 
-	public class cFileReCodeChartNumberMinimum : cFileCreateElementReCode
+	public class cFileReCodeChartNumberMinimum : cFileReCodeByModuleType
 	{
 		public cFileReCodeChartNumberMinimum()
 		{
+			AddModuleType(eModuleType.CJRRH);
+			AddModuleType(eModuleType.CJRRK);
 		}
 
 		//F40121,F50121
@@ -57,61 +89,40 @@
 		public override string Execute(IModule module, string value, int occurrence)
 		{
 			// Values of four or more characters pass through for every module type; only shorter
-			// values reaching the CJRR branch are changed.
+			// values of the registered CJRR module types are changed.
 			if (value.Length > 3) return value;
 
-			switch (module.ModuleElement.ModuleType)
-			{
-				case eModuleType.CJRRH:
-				case eModuleType.CJRRK:
-					return ProcessCJRR(module, value, occurrence);
-			}
-
-			return value;
+			return base.Execute(module, value, occurrence);
 		}
 
-		private string ProcessCJRR(IModule module, string value, int occurrence)
+		protected override string ReCode(IModule module, string[] fieldKeys, string value, int occurrence)
 		{
-			if (value.Length > 3) return value;
-
 			// Left-pads to a width of four with zeros: "12" becomes "0012", "7" becomes "0007" and
 			// an empty string becomes "0000".
 			return value.PadLeft(4, '0');
 		}
 	}
 
-	public class cFileReCodeHCN_Version : cFileCreateElementReCode
+	public class cFileReCodeHCN_Version : cFileReCodeByModuleType
 	{
 		public cFileReCodeHCN_Version()
 		{
+			// Health card number first, version second.
+			AddModuleType(eModuleType.DAD, "FK10102", "FK10103");
+			AddModuleType(eModuleType.SDS, "FK30102", "FK30103");
+			AddModuleType(eModuleType.CJRRH, "FK40115", "FK40116");
+			AddModuleType(eModuleType.CJRRK, "FK50115", "FK50116");
 		}
 
 		/// <summary>
-		/// For the four listed module types the incoming value is discarded and rebuilt from that
+		/// For the four registered module types the incoming value is discarded and rebuilt from that
 		/// module's health card number and version fields at occurrence 1; any other type returns
 		/// the value unchanged.
 		/// </summary>
-		public override string Execute(IModule module, string value, int occurrence)
+		protected override string ReCode(IModule module, string[] fieldKeys, string value, int occurrence)
 		{
-			switch (module.ModuleElement.ModuleType)
-			{
-				case eModuleType.DAD:
-					return ProcessHCN_HCNVersion(module, "FK10102", "FK10103");
-				case eModuleType.SDS:
-					return ProcessHCN_HCNVersion(module, "FK30102", "FK30103");
-				case eModuleType.CJRRH:
-					return ProcessHCN_HCNVersion(module, "FK40115", "FK40116");
-				case eModuleType.CJRRK:
-					return ProcessHCN_HCNVersion(module, "FK50115", "FK50116");
-				default:
-					return value;
-			}
-		}
-
-		private string ProcessHCN_HCNVersion(IModule module, string hcnFieldKey, string hcnVersionFieldKey)
-		{
-			var hcn = cCommonMethods.GetFieldElementValidate(module.Fields[hcnFieldKey], 1);
-			var hcnVersion = cCommonMethods.GetFieldElementValidate(module.Fields[hcnVersionFieldKey], 1);
+			var hcn = cCommonMethods.GetFieldElementValidate(module.Fields[fieldKeys[0]], 1);
+			var hcnVersion = cCommonMethods.GetFieldElementValidate(module.Fields[fieldKeys[1]], 1);
 
 			// Example: HCN "1234567890" (10 characters) plus version "ab" gives "1234567890AB". An
 			// 11-character HCN, or an empty version, returns the uppercased HCN alone with no
@@ -129,10 +140,12 @@
 		}
 	}
 
-	public class cFileReCodeMADE_PresentationDeliveryOld : cFileCreateElementReCode
+	public class cFileReCodeMADE_PresentationDeliveryOld : cFileReCodeByModuleType
 	{
 		public cFileReCodeMADE_PresentationDeliveryOld()
 		{
+			AddModuleType(eModuleType.DAD, "FK10602");
+			AddModuleType(eModuleType.NACRS, "FK20602");
 		}
 
 		/// <summary>
@@ -140,32 +153,9 @@
 		/// empty string otherwise, so the incoming value is dropped. Other module types keep the
 		/// value.
 		/// </summary>
-		public override string Execute(IModule module, string value, int occurrence)
+		protected override string ReCode(IModule module, string[] fieldKeys, string value, int occurrence)
 		{
-			switch (module.ModuleElement.ModuleType)
-			{
-				case eModuleType.DAD:
-					return ProcessDAD(module, value, occurrence);
-				case eModuleType.NACRS:
-					return ProcessSDS(module, value, occurrence);
-			}
-
-			return value;
-		}
-
-		private string ProcessDAD(IModule module, string value, int occurrence)
-		{
-			if (cCommonMethods.GetFieldElementValidate(module.Fields["FK10602"], occurrence) == "4")
-			{
-				return "00";
-			}
-
-			return "";
-		}
-
-		private string ProcessSDS(IModule module, string value, int occurrence)
-		{
-			if (cCommonMethods.GetFieldElementValidate(module.Fields["FK20602"], occurrence) == "4")
+			if (cCommonMethods.GetFieldElementValidate(module.Fields[fieldKeys[0]], occurrence) == "4")
 			{
 				return "00";
 			}
